Text loading in Language.Awake is brittle. Every translation file has to carry exactly the same lines as the English one, and nothing checks that. If a translation is missing a line at the end, Translate reads past the array and throws. An empty line shows up as a blank label. A file saved with Windows line endings leaves a stray carriage return at the end of every message. Adding a language also means copying another identical if-branch.

Each message should fall back to its English line when a translation lacks it or leaves it empty. Line endings should not matter. Supported translations should be declared in one place. Language detection, fonts and the languages that read English text today must stay as they are.

Awake runs only while sLanguage is empty. It sets sLanguage from Application.systemLanguage, or to "Ukrainian" when isDebug is set, and then walks an if/else chain. "Unknown" loads Texts/English. Russian, Indonesian, Portuguese, Turkish, Spanish and Polish each load "Texts/" plus the language name, in six branches with identical bodies. The Russian branch also calls SetKyrillicFont. Everything else loads English. If the loaded asset is null, English is loaded instead. The text is then split on '\n' into the static actualText.

Translate is a switch that maps each TextMessage to a fixed index, from 0 up to 21. It never checks actualText.Length, so it relies on every translation file having at least 22 lines in the same order as English. The only safety net today covers a missing file, not a short one. Take a Polish file with twenty lines and no trailing newline. It splits into indices 0 to 19, and the shop's Translate(TextMessage.price) reads actualText[20] and throws IndexOutOfRangeException. If that same file ends with a newline, index 20 is the empty string. The price label then shows only the number after "\n", and GetFree at index 21 still throws. The shop controllers call these lookups directly when they fill textPrice, so a small gap in one translation breaks the shop for that language.

Line endings cause the second weakness. Splitting on '\n' alone means a file saved with CRLF yields "Price:\r" instead of "Price:". The carriage return ends up in UI Text, and on some platforms it renders as odd spacing. Translation files pass through many editors, so this can easily happen.

I want to rewrite the loading part of Awake. I could instead patch Translate so each case checks bounds and falls back to English. That would touch every one of the 22 cases and spread the fallback logic across the switch. Every new message would then need the same care. Filling the gaps once at load time is simpler. After Awake, actualText is complete, so Translate and its index table stay exactly as they are. Any other code that reads actualText directly also gets a complete array. I prefer this because the weakness lies in loading, not in lookup.

English becomes the reference file and is always loaded first into a local. That one asset serves two roles. It is the text for any language without a translation, which covers "Unknown", Ukrainian and every unlisted language. It is also the source for lines a translation lacks. Loading it up front also removes the separate English load in the "Unknown" branch, in the final else and in the missing-file fallback. All three cases now simply take the already loaded English asset.

I am collapsing the chain of six identical branches into a static array, translatedLanguages, holding the names that ship their own file. Awake loads "Texts/" + sLanguage only when Array.IndexOf finds the name there. The list holds exactly the six names that have branches today. So "Unknown", "Ukrainian", "German" and the rest still end up with English, as before. I am not trying every name against Resources, because that would quietly change which text some languages get. The Russian font swap becomes its own small if after the load, with its existing comment reworded. It is independent of the text asset, so doing it after the load attempt behaves the same as before.

The existing guard stays, with the same check and the same explanation: when the language's file is missing, English is used. Only its body changes, to reuse the English asset instead of loading it again. The comment above the sLanguage assignment says Ukrainian "has no branch below". That is no longer literally true, so I will reword it to say Ukrainian is not in translatedLanguages. The effect it describes, English text with Cyrillic fonts and sprites, stays true.

A helper, SplitLines, splits on '\n' and then trims trailing '\r' from each entry. I am trimming only '\r', not whitespace in general. A translator might end a line with a deliberate space, for example before a number appended in code, and a broader trim would change such texts. A CRLF line "Price:\r\n" now gives "Price:". LF-only files split exactly as before, so the English and Russian expectations in the platform tests still hold.

A second helper, FillFromEnglish, builds an array as long as the longer of the two inputs. For each index it keeps the translated line when that line exists and is not empty. Otherwise it takes the English line if English has one at that index. If English has no line there, the translated entry is kept as it is. With the Polish example, the result has at least as many entries as the English file. Index 20 becomes the English price line and index 21 the English "Get free" line, instead of a crash or a blank. When the translation is complete, every entry is its own, and the result equals what the split gives today.

Treating an empty line as missing is a deliberate choice. None of the 22 messages make sense blank. An empty line in the middle of a translation is almost certainly a slip, and the English line is a better fallback than an empty label. One edge case matters here. A file ending in a newline produces a trailing empty entry, and so does English, so that position stays empty in both. A translation that ends with more newlines than English simply keeps its extra empty entries, since English has nothing at those indices.

The merge runs only when the loaded asset is not the English one and English actually loaded. Merging English with itself would be a harmless no-op, but skipping it is clearer. The null check keeps one case working. If English were ever missing while a translation exists, today's code loads the translation fine. Without the check, my merge would throw on englishTexts.text. If both are missing, this.sourceTexts.text throws a NullReferenceException, exactly as it does now, so I am not hiding a broken build.

Scene setup probably resets sLanguage to empty and clears the cached fonts, which makes Awake run the whole load again on a fresh component. sourceTexts is an instance field that starts null on each new Language component. So the "not in the list" path leaves it null, and the guard assigns English as intended. Everything else in the class is untouched: SetKyrillicFont, DefineTextFont, GetSprite and Translate's switch with its "none" default. The actualText summary keeps its point about line order, and I will add that short or blank lines are filled from English. The file header gets the same half sentence.

Tests should pin down a few things. With sLanguage reset and a Russian environment, the existing expectations must still pass. A translation file shorter than English must return the English text for the missing indices; price and GetFree are the natural probes, since they sit at the end. A line left empty in a translation must come back as its English counterpart. A CRLF text must produce messages with no trailing '\r'. Forcing "Ukrainian" must still give English text together with the RU font, proving the list did not change which languages are translated.

This also makes adding a language a one-word change to translatedLanguages plus a file under Resources/Texts. A partially translated file is then safe to ship, because untranslated messages show in English rather than breaking the screen.

@@ -1,7 +1,8 @@
 /*
  * Loads the game's UI text in the device language and answers lookups for messages, fonts and
  * localized sprites. Awake reads the OS language once per run into the static sLanguage, loads the
- * matching Resources/Texts file, and splits it into actualText. Translate must be called only
+ * matching Resources/Texts file, and splits it into actualText, taking any missing or empty line
+ * from the English file. Translate must be called only
  * after that, because it maps each TextMessage to a fixed line of that array. DefineTextFont and
  * GetSprite choose the Cyrillic or Latin variant from the same language string, so they work only
  * once sLanguage is set.
@@ -22,11 +23,20 @@
     public static string sLanguage = string.Empty;
     /// <summary>
     /// One entry per line of the loaded text file; Translate reads indices 0 to 21, so the file's
-    /// line order must match those cases.
+    /// line order must match those cases. Lines a translation lacks or leaves empty are filled from
+    /// the English file, so the array is never shorter than English.
     /// </summary>
     public static string[] actualText;
     private TextAsset sourceTexts;
     /// <summary>
+    /// Languages that ship their own file under Resources/Texts, named after the SystemLanguage enum
+    /// name. Any other language, including "Unknown" and "Ukrainian", reads English text.
+    /// </summary>
+    private static readonly string[] translatedLanguages =
+    {
+        "Russian", "Indonesian", "Portuguese", "Turkish", "Spanish", "Polish"
+    };
+    /// <summary>
     /// Cached fonts, filled on demand by DefineTextFont.
     /// </summary>
     public static Font RU, EN;
@@ -38,44 +48,24 @@
         if (Language.sLanguage == string.Empty)
         {
             // isDebug forces "Ukrainian"; otherwise this is the SystemLanguage enum name, such as
-            // "Russian". Ukrainian has no branch below, so it reads English text while
+            // "Russian". Ukrainian is not in translatedLanguages, so it reads English text while
             // DefineTextFont and GetSprite still pick the Cyrillic variants.
             Language.sLanguage = this.isDebug ? "Ukrainian" : Application.systemLanguage.ToString();
 
-            if (Language.sLanguage == "Unknown")
-            {
-                // "Unknown" is the enum name when the OS language cannot be identified.
-                this.sourceTexts = Resources.Load<TextAsset>("Texts/English");
-            }
-              else if (Language.sLanguage == "Russian")
+            // English is the reference file: it is the text for every language without a
+            // translation, including "Unknown" (the enum name when the OS language cannot be
+            // identified), and it fills every line a translation lacks.
+            TextAsset englishTexts = Resources.Load<TextAsset>("Texts/English");
+
+            if (Array.IndexOf(Language.translatedLanguages, Language.sLanguage) >= 0)
             {
                 this.sourceTexts = Resources.Load<TextAsset>("Texts/" + Language.sLanguage);
-                // Only the Russian branch swaps the font on existing Text components here.
+            }
+
+            if (Language.sLanguage == "Russian")
+            {
+                // Only Russian swaps the font on existing Text components here.
                 Language.SetKyrillicFont();
-            }
-            else if (Language.sLanguage == "Indonesian")
-            {
-                this.sourceTexts = Resources.Load<TextAsset>("Texts/" + Language.sLanguage);
-            }
-            else if (Language.sLanguage == "Portuguese")
-            {
-                this.sourceTexts = Resources.Load<TextAsset>("Texts/" + Language.sLanguage);
-            }
-            else if (Language.sLanguage == "Turkish")
-            {
-                this.sourceTexts = Resources.Load<TextAsset>("Texts/" + Language.sLanguage);
-            }
-            else if (Language.sLanguage == "Spanish")
-            {
-                this.sourceTexts = Resources.Load<TextAsset>("Texts/" + Language.sLanguage);
-            }
-            else if (Language.sLanguage == "Polish")
-            {
-                this.sourceTexts = Resources.Load<TextAsset>("Texts/" + Language.sLanguage);
-            }
-            else
-            {
-                this.sourceTexts = Resources.Load<TextAsset>("Texts/English");
             }
 
             //Если с каким-либо языком перевода нет - загрузить английский.
@@ -83,11 +73,18 @@
             {
                 // Resources.Load returns null when the asset is missing, so a language without a
                 // file falls back to English.
-                this.sourceTexts = Resources.Load<TextAsset>("Texts/English");
+                this.sourceTexts = englishTexts;
             }
 
             //Преобразовать полученный текст перевода в массив строк.
-            actualText = this.sourceTexts.text.Split("\n"[0]);
+            actualText = Language.SplitLines(this.sourceTexts.text);
+
+            // A translation that is shorter than the English file, or leaves a line empty, takes
+            // that line from English, so Translate never reads past the end or shows a blank.
+            if (this.sourceTexts != englishTexts && englishTexts != null)
+            {
+                actualText = Language.FillFromEnglish(actualText, Language.SplitLines(englishTexts.text));
+            }
         }
     }
 
@@ -106,6 +103,38 @@
         }
     }
 
+    // Splits a text file into one entry per line. A trailing '\r' left by Windows line endings is
+    // dropped so it never ends up in a displayed message.
+    private static string[] SplitLines(string _text)
+    {
+        string[] lines = _text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].TrimEnd('\r');
+        }
+        return lines;
+    }
+
+    // Returns the translated lines with every missing or empty line replaced by the English line at
+    // the same position; the result is never shorter than the English file.
+    private static string[] FillFromEnglish(string[] _translated, string[] _english)
+    {
+        string[] lines = new string[Math.Max(_translated.Length, _english.Length)];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            bool hasOwn = i < _translated.Length && _translated[i] != string.Empty;
+            if (hasOwn || i >= _english.Length)
+            {
+                lines[i] = _translated[i];
+            }
+            else
+            {
+                lines[i] = _english[i];
+            }
+        }
+        return lines;
+    }
+
     // Use this for initialization
     void Start()
     {
